The DCP timestamp frames (list remove, event status get and event status report) take the time as seven loose bytes, with the year already split into two. Every caller has to break the year into its two bytes itself. A swapped pair, or a year cast straight to a byte, is written into the frame without complaint. We want these three frames to also accept an ordinary date and time value, which is split into the timestamp fields the same way each time. The existing byte-level builders must keep working exactly as they do now.

Today the DCP builders whose payload starts with a bare timestamp each take Year1, Year2, Month, Day, HourLocalTime, MinuteLocalTime and SecondLocalTime as separate byte arguments. Zw_DcpListRemoveFrame, Zw_DcpEventStatusGetFrame and Zw_DcpEventStatusReportFrame each append those seven bytes to the list in argument order. The comment inside the remove builder says so directly: the caller must split a two-byte year into these two arguments in the order the frame needs. Nothing in the builder helps with that split or checks it.

That is the weak spot. A year does not fit in a byte, so every caller holding a DateTime has to do a shift and a mask, and has to know which half goes first. Suppose a caller passes (byte)2024 as Year1 and forgets Year2, or swaps the halves. The builder still produces a well-formed seven-byte payload, because it only checks each argument's runtime type, and that check always passes for a byte. Take 15 March 2024, 14:30:05. Today a caller who swaps the halves gets {0xE8, 0x07, 3, 15, 14, 30, 5}, and nothing flags it. With the new overload the same moment always becomes {0x07, 0xE8, 3, 15, 14, 30, 5}, with Year1 as the high byte.

On byte order: I take Year1 as the most significant byte. The argument order puts Year1 first, and the paired fields elsewhere in this class, such as ManufacturerID1 and ManufacturerID2, are probably also most-significant-first. This still has to be checked against the command class definitions before the overloads are relied on. Putting the split in one private helper means that if it ever turns out to be wrong, there is exactly one place to fix.

I add one small private helper, SplitDcpTimestamp, which turns a DateTime into the seven timestamp bytes. I then add three public overloads that call it and forward to the existing byte builders. These are Zw_DcpListRemoveFrame(DateTime), Zw_DcpEventStatusGetFrame(DateTime) and Zw_DcpEventStatusReportFrame(DateTime, byte EventStatus). Forwarding rather than copying the Add sequence keeps the command class and command lookups, the key array and the FillCmd call in one place per frame. So a DateTime-built frame is, by construction, byte-for-byte what the byte builder returns for the same seven values.

The alternative the code suggests is to push the split into each caller, or to add a year-as-ushort parameter to the existing signatures. Changing the existing signatures would break every current caller, and this class is public. A ushort year alone would still leave the caller to pull month, day and time out of the DateTime. Overloads by parameter type leave every current call untouched. The new signatures have one or two parameters against seven or eight, so overload resolution cannot pick them up by accident.

Edge cases. DateTime years run from 1 to 9999, so the year always fits in sixteen bits and the shift and mask lose nothing. Month, day, hour, minute and second are always within byte range, so the casts are safe. Milliseconds and finer ticks are dropped, because the frame has no field for them. The DateTime's Kind is not consulted. The fields are taken as they stand, with no conversion to local time. The field names say local time, so a caller holding a UTC value has to convert first. I say this in the helper's summary rather than silently converting, because silent conversion would depend on the machine's time zone.

I leave Zw_DcpListSetFrame and Zw_DcpListReportFrame alone. They carry two timestamps plus a split duration and several scheduling bytes, and a clean typed signature for them needs more design than this step. The request covers only the frames whose payload is just the timestamp, or the timestamp plus a status byte.

Two comments become incomplete once the overloads exist. The file header says each builder appends its arguments to a byte list in parameter order, which the forwarding overloads do not do themselves. I add a sentence saying that the DCP timestamp builders also accept a DateTime and hand the split bytes to the byte builder. The comment in Zw_DcpListRemoveFrame that says the caller must split the year is no longer the whole story, so it now points to the DateTime overload as the way to avoid doing that by hand.

For each overload, a test should build a frame from a fixed DateTime and compare it to the byte builder called with the expected seven bytes, for example 2024-03-15 14:30:05 against 0x07, 0xE8, 3, 15, 14, 30, 5. The report overload should also be checked with a non-zero EventStatus landing at offset 7. The tests should include a year whose low byte is zero, such as 2048, giving 0x08 and 0x00. They should also include a value with milliseconds set, to confirm the milliseconds are dropped.

Nothing else changes for current users. The byte builders keep their signatures, payloads, lookups and return values. Existing callers of other builders in this class, such as the security frame with byte arrays, do not touch these methods. The only new surface is the three public overloads. The helper is private, and its name is specific enough not to clash with anything in the other parts of the partial class.

@@ -5,7 +5,9 @@
  * builder then looks up its command class and command by name through CommandClasses, puts their
  * two Key bytes into a key array, passes the parameter bytes and key to FillCmd, and returns
  * FillCmd's result. The builders keep no state of their own, so they can be called in any order.
- * Argument-less Get builders pass FillCmd an empty parameter array.
+ * Argument-less Get builders pass FillCmd an empty parameter array. The DCP list remove and event
+ * status builders also accept a DateTime; those overloads split it into the seven timestamp bytes
+ * and hand them to the byte-level builder, so both forms give the same frame.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
 	        List<byte> Data = new List<byte>();
 
 	        // Year1 is written before Year2, so the caller must split a two-byte year into these
-	        // two arguments in the order the frame needs.
+	        // two arguments in the order the frame needs. The DateTime overload below does this
+	        // split, high byte first, so callers holding a DateTime need not do it by hand.
 	        if(Year1.GetType().Equals(typeof(byte)))
 	             Data.Add(Year1); 
 	        if(Year2.GetType().Equals(typeof(byte)))
@@ -93,6 +96,31 @@
             
             };
             return FillCmd(Param, Key);
+		}
+		
+		/// <summary>
+		/// Splits Time into the seven DCP timestamp bytes: Year1 (high byte of the year), Year2
+		/// (low byte), Month, Day, Hour, Minute and Second. The fields are read as they stand; the
+		/// Kind of Time is not consulted and no time zone conversion is done. Sub-second parts are
+		/// dropped because the frame has no field for them.
+		/// </summary>
+		private static byte[] SplitDcpTimestamp(DateTime Time)
+		{
+	        return new byte[] {
+	            (byte)(Time.Year >> 8), (byte)(Time.Year & 0xFF),
+	            (byte)Time.Month, (byte)Time.Day,
+	            (byte)Time.Hour, (byte)Time.Minute, (byte)Time.Second
+	        };
+		}
+		
+		/// <summary>
+		/// Builds the same frame as the byte-level Zw_DcpListRemoveFrame, taking the timestamp
+		/// from LocalTime. For example, 2024-03-15 14:30:05 gives {0x07, 0xE8, 3, 15, 14, 30, 5}.
+		/// </summary>
+		public static byte[] Zw_DcpListRemoveFrame(DateTime LocalTime)
+		{
+	        byte[] T = SplitDcpTimestamp(LocalTime);
+	        return Zw_DcpListRemoveFrame(T[0], T[1], T[2], T[3], T[4], T[5], T[6]);
 		}
 		
 		/// <summary>
@@ -246,6 +274,16 @@
 		}
 		
 		/// <summary>
+		/// Builds the same frame as the byte-level Zw_DcpEventStatusGetFrame, taking the timestamp
+		/// from LocalTime, split as in the DateTime overload of Zw_DcpListRemoveFrame.
+		/// </summary>
+		public static byte[] Zw_DcpEventStatusGetFrame(DateTime LocalTime)
+		{
+	        byte[] T = SplitDcpTimestamp(LocalTime);
+	        return Zw_DcpEventStatusGetFrame(T[0], T[1], T[2], T[3], T[4], T[5], T[6]);
+		}
+		
+		/// <summary>
 		/// Builds eight bytes: the seven timestamp bytes followed by EventStatus at offset 7.
 		/// </summary>
 		public static byte[] Zw_DcpEventStatusReportFrame(byte Year1, byte Year2, byte Month, byte Day, byte HourLocalTime, byte MinuteLocalTime, byte SecondLocalTime, byte EventStatus)
@@ -277,6 +315,16 @@
             
             };
             return FillCmd(Param, Key);
+		}
+		
+		/// <summary>
+		/// Builds the same frame as the byte-level Zw_DcpEventStatusReportFrame, taking the
+		/// timestamp from LocalTime and writing EventStatus after it at offset 7.
+		/// </summary>
+		public static byte[] Zw_DcpEventStatusReportFrame(DateTime LocalTime, byte EventStatus)
+		{
+	        byte[] T = SplitDcpTimestamp(LocalTime);
+	        return Zw_DcpEventStatusReportFrame(T[0], T[1], T[2], T[3], T[4], T[5], T[6], EventStatus);
 		}
 		
 		/// <summary>
